Once a user's authorisations are redirected, the redirect runs until its end date and cannot be called off. Someone who returns early keeps losing new authorisations to their stand-in. Let callers end an active redirect immediately; users without an active redirect must be unaffected.

A redirect lives in the user's workflow preferences: a target in ReassignAuthorisationsTo, plus ReassignStart and ReassignEnd. GetRedirectUser hands back the user themselves only when the target is empty or ReassignEnd is before the current time. The code that sets a redirect stamps the start, stores validTo as the end and calls Update. From then on only the passing of time stops the redirect, so an early return has no counterpart to the setting operation.

I add that counterpart as a public method beside the setter. It empties the target and moves ReassignEnd to the current moment, then saves with the same Update call. Emptying the target alone would satisfy the present condition, but leaving a future end date beside it would make the stored record misleading. Moving only the end is also weaker, because the comparison is strict and a check at that very instant would still see an active redirect. ReassignStart stays as a record of when the redirect began.

The new method needs the same test for an active redirect as GetRedirectUser, so I move that condition into one private helper and use it in both. I keep the end comparison as a negated less-than so that the boundary does not shift. Take a target of U2 with an end of 10 October 00:00. On 7 October at 09:00 the lookup goes to U2, today and afterwards alike. Once the redirect is ended at 09:00, the next check finds an empty target and returns the original user, where today U2 keeps being looked up until the 10th.

If the end was 1 October instead, ending the redirect on the 7th returns early and saves nothing, so the lapsed details survive. Authorisations already issued to the stand-in are not moved, which is also the case when a redirect simply expires, and the method's comment says so. RequestAuthorisation calls GetRedirectUser with the original user, and that signature and its results stay as they are. Tests should pin down an active redirect being ended, a lapsed one left untouched, and a user with an empty target.

@@ -70,8 +70,7 @@
             // A redirect applies only while ReassignAuthorisationsTo is non-empty and ReassignEnd
             // is not yet past; otherwise the user keeps their own authorisations.
             WorkflowUserPreferences pref = user.WorkflowPreferences;
-            if (pref.ReassignAuthorisationsTo == string.Empty ||
-                    pref.ReassignEnd < DateTime.Now)
+            if (!HasActiveRedirect(pref))
             { return user; }
 
             // The lookup result is returned as is; callers must handle a user that cannot be
@@ -120,5 +119,27 @@
 
             pref.Update();
         }
+
+        /// <summary>
+        /// Ends the user's active redirect ahead of its end date, does nothing if there is none.
+        /// Auths already issued to the redirect user are not moved back.
+        /// </summary>
+        /// <param name="redirectFrom">user whose auths are currently redirected</param>
+        public static void ClearUserAuthorisationRedirect(User redirectFrom)
+        {
+            WorkflowUserPreferences pref = redirectFrom.WorkflowPreferences;
+            if (!HasActiveRedirect(pref))
+            { return; }
+
+            pref.ReassignAuthorisationsTo = string.Empty;
+            pref.ReassignEnd = DateTime.Now;
+            pref.Update();
+        }
+
+        private static bool HasActiveRedirect(WorkflowUserPreferences pref)
+        {
+            return pref.ReassignAuthorisationsTo != string.Empty &&
+                    !(pref.ReassignEnd < DateTime.Now);
+        }
     }
 }
